A constraint equation records which degree of freedom each term uses, but callers cannot tell whether the equation as a whole works on velocities or on accelerations without decoding the codes themselves. Expose the equation's motion level, so that consumers can route velocity and acceleration constraints correctly.

The class already has a `motiontype` field that the constructor sets to "Velocity". Nothing ever changes it, and nothing exposes it. Meanwhile `Read` maps each `CEDOFTerm` name to a code. VX–VZ and OmegaX–Z become 0–5, which are velocity-level quantities. AX–AZ and DOmegaX–Z become 6–11, which are acceleration-level quantities. Any consumer that needs to know which kind of equation it holds has to walk `Dofs` and know that codes from 6 upward mean acceleration. That knowledge belongs in this class, next to the switch that defines the codes.

I will derive the motion level at the end of `Read`, just before `return 0;`. By then `iDofs` is fully populated. I reset `motiontype` to "Velocity" first, so that a second call to `Read` cannot leave a stale "Acceleration". Then I scan `iDofs` and switch to "Acceleration" on the first code that is 6 or higher.

I considered setting the field inside the switch cases. That would scatter the rule across six cases. A single pass over the finished array keeps the rule in one place. It also reuses the same threshold that the mapping comment documents. A new `MotionType` property returns the field, in the same style as `Caption` and the other getters. `SMCAERep` only constructs the object, calls `Read` and lists it, so no caller changes.

There are three edge cases. An equation with no terms has an empty `iDofs`, so it stays "Velocity". An unrecognised term name already maps to 0, the VX code, so it counts as velocity. This is consistent with the existing comment about that default. A mixed equation reports "Acceleration", because it contains the higher derivative. I document that in the property's summary so the behaviour is not a surprise.

Two examples show the result. Terms VX and OmegaZ give `Dofs` = {0, 5}, and `MotionType` is "Velocity". Terms VX and AY give {0, 7}, and `MotionType` becomes "Acceleration". Today the field would say "Velocity" for both, and nobody could read it. A test should pin down three cases: the pure-velocity case, the mixed case, and a single DOmegaX term, which gives code 9 and so "Acceleration".

@@ -107,6 +107,17 @@
                 // This unboxing likewise needs a boxed uint exactly.
                 iJointIds[nChild - 1] = (uint)jointIdVal.Value;
             }
+            // Codes 6–11 are accelerations; a single such term makes the whole equation
+            // acceleration-level, otherwise it stays velocity-level.
+            motiontype = "Velocity";
+            foreach (uint dof in iDofs)
+            {
+                if (dof >= 6)
+                {
+                    motiontype = "Acceleration";
+                    break;
+                }
+            }
             return 0;
         }
         public string Caption
@@ -130,6 +141,13 @@
         public uint[] Dofs
         { get { return iDofs; }
         }
+        /// <summary>
+        /// "Velocity" when every term is a velocity or angular velocity (codes 0–5), "Acceleration"
+        /// when any term is an acceleration or angular acceleration (codes 6–11).
+        /// </summary>
+        public string MotionType
+        { get { return motiontype; }
+        }
 
 
 
